Committing floor painting currently hands back every brush stroke, not the outcome. A tile painted twice appears twice, and a tile painted and then put back to its starting floor still appears as two changes. Whoever consumes the list has to replay it to learn what the player actually chose.

Commit should return at most one change per tile, going from the floor it first had to the floor it ends on, in the order the tiles were first painted. Tiles that end where they started should be left out. Reverting must leave the floor as it does now.

The stage is a plain `List<FloorPaintStep>`, and each staged paint appends a new step holding the tile, the sprite it showed before and the floor applied. `Commit` copies that list with `ToList` and clears it. What comes out is therefore a history of strokes in painting order, with nothing that relates one stroke on a tile to an earlier stroke on the same tile.

A history is the wrong shape for someone who takes the result. `FloorPaintingMode` keeps the list from `Commit` as `committedChanges`, and `Room` has a `PaintFloors` that accepts a `List<FloorPaintStep>` called `changes`. Both names suggest the outcome is what matters. If anything downstream counts entries or acts on each one, which is probably the case but still has to be checked, a player who hesitates over a colour ends up with more changes than tiles.

Take tile (3,1) showing grass, painted wood and then stone. Today the stage holds grass to wood and wood to stone, and `Commit` returns both. With the new stage the tile has one entry whose `From` is grass and whose `To` moves from wood to stone, so `Commit` returns the single step grass to stone.

Now take the same tile painted wood and then grass again. Today `Commit` returns grass to wood and wood to grass, two entries for a tile that looks exactly as it did. In the new code the entry has `From` grass and `To` grass, `IsChanged` is false, and the tile does not reach the result. If that was the only tile touched, the list is empty, which `Commit` already returns when nothing has been staged, so it is not a new kind of answer for a caller.

I could leave the stage alone and fold the steps inside `Commit` only. That is a smaller change, but the stage would go on growing with every stroke, and `Revert` would still walk each intermediate sprite backwards only to end on the first one. Folding when a paint is recorded gives both operations the same per-tile view, so I prefer a small `FloorPaintStage` that owns the rule.

`Revert` needs the most care, because it has a quirk I must preserve. It drops steps whose `From` is null and applies the remainder newest first. The sprite that finally sticks on a tile is therefore the `From` of the oldest step that has one. That need not be the `From` of the tile's first step, since the first step may be a fill of a blank tile.

Consider a blank tile filled with grass and then painted wood, without a commit in between. Today the steps are null to grass and grass to wood; `Revert` skips the first, applies the second, and the tile ends on grass. If I kept only the first `From`, I would have null and nothing to restore, and the tile would stay wood. That would be a regression, and an easy one to overlook, since it only shows when the filling has not been committed.

So each staged tile carries two separate sprites. `From` is fixed at the first paint and is what `Commit` reports. `RestoreTo` starts as the same value, and while it is null, each further paint offers its own previous sprite. In the example `From` stays null and `RestoreTo` becomes grass, so `Commit` gives null to wood and `Revert` paints grass. A tile that is filled once and never repainted keeps a null `RestoreTo` and stays painted, just as the null filter leaves it now.

A blank start also matters for deciding what counts as a change. `IsChanged` is true whenever `From` is null, so a filled tile is always reported, even after wandering between several floors. Only a tile that had a sprite and ends on that same sprite is left out. The comparison is on `To.Thing`, because `From` is a bare `Sprite` while `To` is an `Identifiable<Sprite>`.

I considered removing an entry as soon as its paints lead back to the start, which would make the filter in `ToNetSteps` unnecessary. I keep the entry instead. It preserves the tile's place in the order if the player paints it again, and it preserves `RestoreTo`, so `Revert` keeps the knowledge the old list had. The price is that `Revert` may ask for a sprite the tile already shows, which `PaintTile` answers by returning without painting.

To find a staged tile I scan the list with `==` on the coordinates rather than use a dictionary. `RoomCoordinates` already supports that operator in this class, whereas I would have to check that its hash code agrees with it before trusting it as a key. The scan costs time proportional to the number of painted tiles, once per recorded paint, and a room floor is probably small enough for that not to matter. A list also yields first-painted order without extra work.

`Revert` no longer needs to go backwards. Each tile occurs once, so no entry depends on another, and walking in staging order gives the same floor. It still passes false for the last argument, so restoring adds nothing to the stage while the loop is enumerating it, and the stage is cleared afterwards as before.

The outward shapes stay put. `Commit` still returns a `List<FloorPaintStep>` made of fresh step objects, so painting afterwards cannot alter a list already handed out, and `FloorPaintStep` keeps its fields and constructor. What a caller will notice is fewer entries, and a `From` that may lie several strokes back. The comments on the stage, on the step and at the top of the class describe individual steps, so they have to describe net changes instead.

Tests should pin grass to wood to stone giving one step, grass to wood to grass giving none, and two tiles painted alternately coming back in first-painted order. For `Revert`, the case worth most is blank to grass to wood ending on grass, next to a once-filled tile staying filled and a twice-painted tile returning to its first sprite. A last check is that a `Commit` or `Revert` leaves the next `Commit` empty.

@@ -1,6 +1,6 @@
 /*
- * Paints a room's floor tiles through a mode object and records each change in a staging list.
- * Callers then either take the recorded steps with Commit or undo them with Revert. The
+ * Paints a room's floor tiles through a mode object and stages the net change of each tile.
+ * Callers then either take one step per changed tile with Commit or undo them with Revert. The
  * constructor picks the Instant mode. Reset rebuilds the floor root under the canvas and then
  * resets the current mode. Selection moves a border, looked up lazily under the canvas, to the
  * world position computed for a tile from the room's cell size and block layout.
@@ -30,9 +30,10 @@
         private readonly Canvas floorCanvas;
         private FloorSelectionBorder selection;
         /// <summary>
-        /// Paint steps since the last Commit or Revert, oldest first.
-        /// </summary>
-        private readonly List<FloorPaintStep> stage = new List<FloorPaintStep>();
+        /// Tiles painted since the last Commit or Revert, one entry each, in the order they were
+        /// first painted.
+        /// </summary>
+        private readonly FloorPaintStage stage = new FloorPaintStage();
         private FloorBuilderMode currentMode;
 
         public FloorBuilder(Canvas floorCanvas, RoomConductor conductor, Transform origin)
@@ -87,8 +88,9 @@
             // Revert passes false here, so undoing a step does not stage a new one.
             if (addToStage)
             {
-                // Keeps the previous sprite, possibly null, so Revert can restore it.
-                stage.Add(new FloorPaintStep(coordinates, tile, floor));
+                // Passes the previous sprite, possibly null, so Revert can restore it. A tile that
+                // is already staged is updated instead of being staged again.
+                stage.Add(coordinates, tile, floor);
             }
         }
 
@@ -114,21 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns one step per tile that ends on another floor than it started with.
+        /// </summary>
         public List<FloorPaintStep> Commit()
         {
-            // Copies before clearing, so later painting does not change the returned list.
-            var willBeDone = stage.ToList();
+            // Builds new steps before clearing, so later painting does not change the returned list.
+            var willBeDone = stage.ToNetSteps();
             stage.Clear();
             return willBeDone;
         }
 
         public void Revert()
         {
-            // Undoes newest first, so a tile painted s0 to s1 to s2 ends back on s0. Steps whose
-            // previous sprite was null are skipped, and those tiles stay painted.
-            foreach (var step in stage.Where(step => step.From != null).Reverse())
-            {
-                PaintTile(step.Coordinates, new Identifiable<Sprite>(step.From), false, false);
+            // Each tile is staged once, so a tile painted s0 to s1 to s2 goes straight back to s0.
+            // Tiles that were only filled from blank have nothing to restore and stay painted.
+            foreach (var tile in stage.Tiles.Where(tile => tile.RestoreTo != null))
+            {
+                PaintTile(tile.Coordinates, new Identifiable<Sprite>(tile.RestoreTo), false, false);
             }
             stage.Clear();
         }
@@ -149,8 +154,93 @@
     }
 
     /// <summary>
-    /// One staged floor change: the tile, its sprite before the change (null if none) and the
-    /// sprite applied.
+    /// A tile painted since the last Commit or Revert, however many paints it took.
+    /// </summary>
+    internal class StagedFloorTile
+    {
+        public readonly RoomCoordinates Coordinates;
+
+        /// <summary>
+        /// Sprite the tile showed when it was first staged, null if it had none.
+        /// </summary>
+        public readonly Sprite From;
+
+        /// <summary>
+        /// First sprite the tile showed before any of its staged paints. Differs from From only
+        /// for a tile that was filled from blank and then repainted.
+        /// </summary>
+        public Sprite RestoreTo { get; private set; }
+
+        public Identifiable<Sprite> To { get; private set; }
+
+        public StagedFloorTile(RoomCoordinates coordinates, Sprite from, Identifiable<Sprite> to)
+        {
+            Coordinates = coordinates;
+            From = from;
+            RestoreTo = from;
+            To = to;
+        }
+
+        /// <summary>
+        /// False when the paints led back to the starting sprite. Filling a blank tile always
+        /// counts as a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return From == null || From != To.Thing; }
+        }
+
+        public void Repaint(Sprite from, Identifiable<Sprite> to)
+        {
+            if (RestoreTo == null)
+            {
+                RestoreTo = from;
+            }
+            To = to;
+        }
+    }
+
+    /// <summary>
+    /// Folds successive paints of the same tile into a single staged entry.
+    /// </summary>
+    internal class FloorPaintStage
+    {
+        private readonly List<StagedFloorTile> tiles = new List<StagedFloorTile>();
+
+        public IEnumerable<StagedFloorTile> Tiles
+        {
+            get { return tiles; }
+        }
+
+        public void Add(RoomCoordinates coordinates, Sprite from, Identifiable<Sprite> to)
+        {
+            var staged = tiles.Find(tile => tile.Coordinates == coordinates);
+            if (staged == null)
+            {
+                tiles.Add(new StagedFloorTile(coordinates, from, to));
+            }
+            else
+            {
+                staged.Repaint(from, to);
+            }
+        }
+
+        public List<FloorPaintStep> ToNetSteps()
+        {
+            return tiles.Where(tile => tile.IsChanged)
+                .Select(tile => new FloorPaintStep(tile.Coordinates, tile.From, tile.To))
+                .ToList();
+        }
+
+        public void Clear()
+        {
+            tiles.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The net floor change of one tile: its sprite before the first paint (null if none) and the
+    /// sprite applied last.
     /// </summary>
     public class FloorPaintStep
     {
